A property set can be applied to several drawables, but every one of them is pushed to exactly the same X and Y. A caption and the frame behind it cannot share a set without landing on one spot.

It should be possible to register a drawable at a chosen distance from the set's position, or at the place where it stands now, so that moving the set moves the group with its layout intact. Reading back must give the set's position, not the shifted one. Drawables assigned as they are today, without a distance, must behave as before.

The set keeps a plain list of drawables in _targets, and Push runs over that list. For each entry it writes drawable.X = X and drawable.Y = Y, so the two numbers are copied unchanged to everyone. Being able to register more than one drawable suggests that a set is meant to drive a group, yet for position the group collapses into one point.

The cause is that the list has no room for anything that belongs to a single drawable. A Drawable goes in, and when Push comes round the only position at hand is the shared one. Whatever distance two drawables had before they were registered is overwritten by the first Push, and nothing in the set remembers it.

Take a frame at 100, 50 and a caption at 130, 58, with the set at 100, 50. Under the present lines Push writes 100, 50 to both, and the caption jumps to the corner of the frame. If X then becomes 200, both go to 200, 50. What I want is a caption that carries 30, 8 with it: it stays at 130, 58 on the first Push and goes to 230, 58 after the move.

So each list entry becomes a small private object holding the drawable and two integers, OffsetX and OffsetY. Push adds the offset to the shared position when it writes X and Y. The entry is private and immutable, because nothing outside the set needs to hold one, and changing an offset is the same thing as registering the drawable again.

The code itself suggests another route, which is one set per drawable. That already works for position, but then the caller has to move every set by the same amount, and origins and anchors are repeated as well. A second list of offsets beside _targets would also do, but both would have to be reordered in step each time a drawable is registered again. One list of pairs cannot fall out of step.

I also consider having Push add only the change in X and Y since the previous Push. That needs no stored offset, but it makes the result depend on where each drawable happens to be. A drawable nudged in between would keep the nudge, whereas today Push restores the shared position. Fixed offsets keep Push absolute, so calling it twice gives the same positions as calling it once.

Pull has to change along with Push. It takes the first target and copies its X and Y into the set, which is only right while that target sits exactly on the set's position. Suppose the first target has the offset 30, 8 and the set is at 100, 50. Push would place it at 130, 58, and an unchanged Pull would store 130, 58 as the set's position. The next Push would then write 160, 66, so the whole group would creep away with every round trip. Subtracting the offset of the entry being read gives 100, 50 again.

That subtraction also makes the choice of first target less important. Registering a known drawable again moves it to the end, so another one can become the source for Pull. As long as all of them stand where Push put them, each yields the same X and Y after its own offset is taken off. If the first one has been moved by hand, Pull reads that as a move of the group, which fits the way it treats the first target today.

Existing registration goes through the Target setter, and that has to keep its meaning. A drawable assigned there for the first time gets the offset 0, 0, and adding or subtracting zero gives precisely the values of today. The order of events also stays: an earlier entry is taken out, the new one goes to the end, and only then is Properties set to this set. An empty list still makes First() throw in Pull.

What the setter should do with a drawable that already has an offset is a real choice. Resetting it to zero would be simple, but a plain assignment says nothing about distance, and a caller that assigns the same drawable again would silently flatten the layout. I let the setter carry the known offset over. Whoever wants the drawable back on the set's position can register it with 0, 0 explicitly, which replaces the old offset.

There are two ways in for the new case. AddTarget takes the distance as numbers, for a layout known in code. AddTargetInPlace works the distance out from where the drawable stands, as drawable.X minus X and likewise for Y. With the set at 100, 50 and the caption at 130, 58 it stores 30, 8, so the next Push leaves that drawable where it is. The measurement uses the X and Y of the moment of the call, so a set that has been changed but not yet pushed gives a distance from the new position. I state that in the comment, because it is the one point a caller could trip over.

To find an existing entry I compare the stored drawable with object.Equals, since the list no longer holds drawables that Contains could look for. That should match the present lookup unless Drawable defines a typed equality of its own, which still has to be checked. The search is linear as before, and the setter does it twice for a known drawable, which is harmless for groups of widgets. Only X and Y get an offset; anchors and origins remain common to the group, since they describe how a position is read, and mixing them inside one group would make the distances hard to predict.

On the outside, LabelProperties and SpriteProperties derive from this class and override OnPush and OnPull, and neither signature is touched. GuiSystem constrains a type parameter to GuiProperties with new(), so I add no constructor to the class itself; only the private entry type has one. The public fields X and Y keep their names and types, and their comments now say that they give the position of the set, to which a target's offset is added.

Tests should pin the plain case first: two drawables assigned through Target both end at X, Y after Push. Next, a drawable registered with 30, 8 ends at 130, 58 for a set at 100, 50 and at 230, 58 once X is 200. Push followed by Pull with that drawable as the only target must leave the set at 100, 50, however often it is repeated. Assigning it again through Target must keep 30, 8, while registering it again with 0, 0 must bring it to the set's own position. Last, registering in place followed by Push must not move the drawable, including when the distance is negative.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Base for property sets that are applied to drawables.
+    /// One set can drive several drawables. Each of them may have its own offset, so that a
+    /// group keeps its layout while X and Y move it as a whole.
     /// </summary>
     public abstract class GuiProperties : ScriptableObject, IGuiProperties
     {
@@ -13,7 +15,35 @@
         /// All Targets to apply the properties to.
         /// Apply with <see cref="Push"/>.
         /// </summary>
-        private List<Drawable> _targets = new List<Drawable>();
+        private List<Placement> _targets = new List<Placement>();
+
+        /// <summary>
+        /// A registered drawable together with its distance from the position of the set.
+        /// </summary>
+        private class Placement
+        {
+            /// <summary>
+            /// Drawable the properties are applied to.
+            /// </summary>
+            public readonly Drawable Drawable;
+
+            /// <summary>
+            /// Horizontal distance from <see cref="GuiProperties.X"/>.
+            /// </summary>
+            public readonly int OffsetX;
+
+            /// <summary>
+            /// Vertical distance from <see cref="GuiProperties.Y"/>.
+            /// </summary>
+            public readonly int OffsetY;
+
+            public Placement(Drawable drawable, int offsetX, int offsetY)
+            {
+                Drawable = drawable;
+                OffsetX = offsetX;
+                OffsetY = offsetY;
+            }
+        }
 
         /// <summary>
         /// Last Target that was pushed.
@@ -41,12 +71,12 @@
         public Drawable.HorizontalAlignment HorizontalAnchor;
 
         /// <summary>
-        /// Horizontal position,
+        /// Horizontal position of the set, the offset of each target is added to it.
         /// </summary>
         public int X = 0;
 
         /// <summary>
-        /// Vertical position,
+        /// Vertical position of the set, the offset of each target is added to it.
         /// </summary>
         public int Y = 0;
 
@@ -83,15 +113,55 @@
 
             set
             {
-                // Removing first and then adding means a target is listed once and moves to the
-                // end.
-                if (_targets.Contains(value))
-                    _targets.Remove(value);
-
-                _targets.Add(value);
-                // Links back so the drawable knows its property set; _target is not changed here.
-                value.Properties = this;
-            }
+                // A target that is listed already keeps its offset, a new one gets none.
+                Placement known = FindPlacement(value);
+
+                if (known != null)
+                    AddTarget(value, known.OffsetX, known.OffsetY);
+                else
+                    AddTarget(value, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Registers a target that is kept at a fixed distance from X and Y.
+        /// Registering a listed target again replaces its offset.
+        /// The position is applied with the next <see cref="Push"/>.
+        /// </summary>
+        /// <param name="drawable">Drawable to apply the properties to.</param>
+        /// <param name="offsetX">Horizontal distance from X.</param>
+        /// <param name="offsetY">Vertical distance from Y.</param>
+        public void AddTarget(Drawable drawable, int offsetX, int offsetY)
+        {
+            Placement known = FindPlacement(drawable);
+
+            // Removing first and then adding means a target is listed once and moves to the
+            // end.
+            if (known != null)
+                _targets.Remove(known);
+
+            _targets.Add(new Placement(drawable, offsetX, offsetY));
+            // Links back so the drawable knows its property set; _target is not changed here.
+            drawable.Properties = this;
+        }
+
+        /// <summary>
+        /// Registers a target at the place where it stands now.
+        /// The offset is measured from the X and Y this set has at the time of the call, so the
+        /// next <see cref="Push"/> does not move the target unless X or Y change until then.
+        /// </summary>
+        /// <param name="drawable">Drawable to apply the properties to.</param>
+        public void AddTargetInPlace(Drawable drawable)
+        {
+            AddTarget(drawable, drawable.X - X, drawable.Y - Y);
+        }
+
+        /// <summary>
+        /// Finds the entry of a drawable, null if it is not registered.
+        /// </summary>
+        private Placement FindPlacement(Drawable drawable)
+        {
+            return _targets.Find(placement => object.Equals(placement.Drawable, drawable));
         }
 
         /// <summary>
@@ -99,14 +169,16 @@
         /// </summary>
         public void Push()
         {
-            foreach (Drawable drawable in _targets)
-            {
+            foreach (Placement placement in _targets)
+            {
+                Drawable drawable = placement.Drawable;
+
                 // Change notifications stay off while the fields are copied and are turned back on
                 // after OnPush.
                 drawable.UpdatePropertiesOnChange = false;
 
-                drawable.X = X;
-                drawable.Y = Y;
+                drawable.X = X + placement.OffsetX;
+                drawable.Y = Y + placement.OffsetY;
                 drawable.VOrigin = VerticalOrigin;
                 drawable.HOrigin = HorizontalOrigin;
                 drawable.VAnchor = VerticalAnchor;
@@ -135,10 +207,13 @@
         public void Pull()
         {
             // First() throws when there are no targets; only the first one is read.
-            Drawable drawable = _targets.First();
-
-            X = drawable.X;
-            Y = drawable.Y;
+            Placement placement = _targets.First();
+            Drawable drawable = placement.Drawable;
+
+            // Taking the offset off again gives the position of the set, so that a push after a
+            // pull does not shift the targets.
+            X = drawable.X - placement.OffsetX;
+            Y = drawable.Y - placement.OffsetY;
             VerticalAnchor = drawable.VAnchor;
             HorizontalAnchor = drawable.HAnchor;
             VerticalOrigin = drawable.VOrigin;
